While the e-mailed receipts inbox is being reloaded, a screen cannot tell from the logged user that a reload is running, so an inbox that is still loading looks the same as an empty one. Screens should be able to ask whether a reload is in progress, and be told through PropertyChanged when that starts and stops, whoever began it. Overlapping reloads must count as one busy period, and a failed reload must not leave the state stuck.

FetchEmailReceipts awaits EmailReceipts.FetchAsync and then sets IsEmailReceiptsRefreshRequired on ReceiptService to false. The only sign that this work is going on is the Task it returns, and only the caller holds that. A screen that did not start the reload itself has nothing to look at. If the collection has no receipts in it, the screen cannot know whether the inbox is empty or the answer has not arrived yet, so it may show an empty view too early.

I want the state to live beside the inbox, on the user, because FetchEmailReceipts is public and the general cache refresh probably goes through it as well. A busy flag kept by each screen would miss reloads started elsewhere. IsEmailReceiptsRefreshRequired cannot serve either: it says that a reload is wanted, not that one is running, and it may well be false during a reload nobody marked as required. So I add a read-only IsFetchingEmailReceipts and raise PropertyChanged under that name through NotifyPropertyChanged.

A plain bool would be wrong when two reloads overlap, since the first to finish would clear it while the second still runs. I count the running reloads instead, and the property is true while the count is above zero. The await uses ConfigureAwait(false), so the end of a reload can run on another thread than its start; the count therefore changes through Interlocked and is read through Volatile, which needs the System.Threading import. Only the step from 0 to 1 and the step back to 0 raise the event, so listeners get no repeats in between.

Take one reload that succeeds. Today a screen gets no word from this method at its start or its end. With the change the count goes to 1, the event is raised and the property reads true; after the fetch the pending mark becomes false, the count returns to 0, and the event is raised again with the property reading false. Now take two overlapping reloads: the count goes 1, 2, 1, 0, the property stays true throughout, and there are two events, not four.

Failure matters most for a busy state. If FetchAsync throws, the exception reaches the caller as it does now and the pending mark is left alone, because the line that clears it is skipped. The decrement sits in a finally block, so the property still goes back to false. The opening notification is inside the try for the same reason: a listener that throws there cannot leave the count raised, though its exception would then reach the caller and the fetch would not begin.

Callers of FetchEmailReceipts keep the same signature and the same awaited result. What they may notice is the extra PropertyChanged events, and that the closing one can arrive off the UI thread, so a screen that binds to it has to switch threads itself. Tests should pin down true during a fetch and false after it, exactly two events for two overlapping fetches, and false after a fetch that throws, with the pending mark untouched in that last case.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galrolia.Core.Business
@@ -8,6 +9,9 @@
     {
         readonly Products products = new Products();
         readonly EmployeeCards employeeCards = new EmployeeCards();
+
+        /// <summary>How many reloads of the e-mailed receipts inbox are running; they may overlap and end on any thread.</summary>
+        int emailReceiptsFetches;
 
         /// <summary>Categories and cards come with every cache refresh; the expense lists (and the e-mailed receipts inbox with the expenses it may join) when asked for collections.</summary>
         static readonly bool expensesLoader = AddCacheLoader(async (user, refresh) =>
@@ -39,11 +43,32 @@
         /// <summary>The e-mailed receipts inbox.</summary>
         public EmailReceipts EmailReceipts => Collection(() => new EmailReceipts());
 
-        /// <summary>Reloads the e-mailed receipts inbox; afterwards no refresh is pending.</summary>
+        /// <summary>
+        /// True while the e-mailed receipts inbox is being reloaded, whoever asked for it.
+        /// PropertyChanged is raised when a reload starts and when the last running one ends, possibly off the UI thread.
+        /// </summary>
+        public bool IsFetchingEmailReceipts => Volatile.Read(ref emailReceiptsFetches) > 0;
+
+        /// <summary>Reloads the e-mailed receipts inbox; afterwards no refresh is pending. Meanwhile IsFetchingEmailReceipts is true.</summary>
         public async Task FetchEmailReceipts()
         {
-            await EmailReceipts.FetchAsync().ConfigureAwait(false);
-            ReceiptService.Instance.IsEmailReceiptsRefreshRequired = false;
+            bool isFirst = Interlocked.Increment(ref emailReceiptsFetches) == 1;
+            try
+            {
+                if (isFirst)
+                {
+                    NotifyPropertyChanged(nameof(IsFetchingEmailReceipts));
+                }
+                await EmailReceipts.FetchAsync().ConfigureAwait(false);
+                ReceiptService.Instance.IsEmailReceiptsRefreshRequired = false;
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref emailReceiptsFetches) == 0)
+                {
+                    NotifyPropertyChanged(nameof(IsFetchingEmailReceipts));
+                }
+            }
         }
 
         /// <summary>Tells the screens to check the inbox for new e-mailed receipts (PropertyChanged "RefreshEmailReceipt").</summary>
